A sort direction is only a label today. Each of the two constants holds an integer, a name and a literal, but nothing that says how it affects an ordering, so code that sorts by an index column has to branch on the constant and negate comparison results itself. Indexes that mix ascending and descending columns make this easy to get wrong. We want the direction type to apply itself: give its reverse, correct a comparison result, and order single values as well as multi-column keys with a direction per column. Existing constants, values, names and literals must stay as they are.

The constants of this enum are pure labels. The private constructor takes an enum name, an ordinal, an integer value, a name and a literal, and stores the last three. ASC is built with value 0 and DESC with value 1, and both use the same text for name and literal. None of that says what the direction does to an ordering, although ordering is the only thing a sort direction is for.

The rest of the program does use the type to describe index columns: a column exposes its increment type, the default is ASC, and the table code sets both ASC and DESC on columns it creates. An index that mixes directions is therefore an ordinary case, and any code that wants to put values in the order such an index describes has to translate the label into behaviour by itself.

The integer value looks like a shortcut for that translation, but it isn't one. Suppose an ascending comparison of 5 and 9 gives -1. Multiplying by the stored value gives 0 for ASC, which claims a tie, and -1 for DESC, which is the ascending answer. Both are wrong. The numbers 0 and 1 identify the constants, and I can't change them to something more useful because they are the enumerator values that the model, and probably saved data, rest on.

So I want a separate piece of state: a sign, 1 for ASC and -1 for DESC, passed to the constructor next to the other per-constant data. This follows how the type already works, with each constant describing itself through constructor arguments. The alternative is to test for a particular constant inside every new method. That works with two values, but it spreads the meaning of the direction over several branches, whereas with the sign it is written down once, where the constants are created. The constructor is private, so the extra parameter reaches nobody outside the type.

The basic operation is orient, which takes the result of an ascending comparison and returns the result for this direction. With the same example, ASC.orient(-1) gives -1 and DESC.orient(-1) gives 1, so 9 sorts before 5 under DESC. A tie stays a tie, because zero times either sign is zero.

There is one trap here. A comparer may return any integer, not just -1, 0 or 1, and the smallest int has no positive counterpart. Plain negation in unchecked arithmetic leaves int.MinValue negative, so a descending sort would silently treat that pair as ascending. I reduce the comparison to its sign first and multiply afterwards, so DESC.orient(int.MinValue) is 1. The price is that the size of the result is lost: ASC.orient(7) returns 1, not 7. Comparison results are only meaningful by their sign, so I accept that and say so in the comment.

The reverse of a direction is useful as well, for toggling a sort or for describing an index read from its end. I add opposite for it, and it reads the same sign: a positive one leads to DESC, otherwise to ASC. It returns the shared constants, so reference comparison with ASC and DESC keeps working on the result, and applying it twice gives back the starting constant.

Most callers don't want to handle raw comparison results; they want something to pass to a sort. The order method wraps an ascending comparer and returns one that runs in this direction. I use IComparer from the standard generic collections instead of a Java comparator, since it plugs directly into the platform's own sorting. The new using directive should not disturb the existing List type from java.util, because the generic List takes a type argument and the Java one does not.

Wrapping single values isn't enough for an index, because an index key has several columns and each has its own direction. Reversing a whole key comparison would be wrong for a mixed index. Hence orderKeys, which takes one direction per column and an ascending comparer for the column values. It walks the columns from the left, orients each comparison by that column's direction, and lets the first non-zero result decide.

Take the directions ASC, DESC and the keys (1, 5) and (1, 9). The first column ties. The second compares as -1 ascending, DESC turns that into 1, and so (1, 9) comes first. For (1, 5) and (2, 0) the first column already gives -1 under ASC, so (1, 5) comes first and the second column is never consulted. Today the constants offer only 0 and 1 for these two columns, and the caller has to write that whole walk by hand.

The key comparer holds on to an array of directions, and a caller could change that array while the comparer is in use. A sort whose rules change midway gives an undefined order, so the comparer takes its own copy on construction. The cost is one small array per comparer. The directions themselves are shared constants, so a shallow copy is sufficient.

Some boundaries I leave deliberately simple. An empty set of directions makes all keys equal, which follows naturally from having nothing to compare. Keys longer than the set of directions are compared only on the leading columns, which suits ordering by the first part of a key. A key that is too short fails with the usual index error if the walk reaches the missing column; padding it would hide a caller's mistake. Where nulls land is up to the ascending comparer, and DESC flips that placement together with everything else, so a comparer that puts nulls first makes them last under DESC.

One thing still has to be checked: the type is marked serializable and now has one more instance field. Java serialization writes enum constants by name, so that route is unaffected, and .NET serialization of these constants probably goes through a name as well, but I would confirm it before relying on data stored that way. Nothing else about the existing constants moves: ordinal, value, name and literal are passed exactly as before. The header comment needs a few more sentences, since it describes what each constant carries.

Tests should pin down orient for both directions with a negative, a zero and a positive input, plus int.MinValue under DESC, which is the case a simpler implementation gets wrong. They should check that opposite swaps the two constants, and that sorting 5, 9, 1 through order gives 1, 5, 9 for ASC and 9, 5, 1 for DESC. For keys, the mixed example above covers both the tie and the early decision, and one more case should overwrite the directions array after building the comparer and show that the order holds. Finally, the values 0 and 1 and both literals deserve an assertion, because they are what must not drift.

@@ -4,8 +4,13 @@
  * literal. The static initializer creates both constants in order and then places them into two
  * arrays and a read-only list. The lookup methods scan the array by literal or by name, or switch
  * on the integer value, and return null when nothing matches.
+ *
+ * Each constant also carries the sign of its direction. The ordering methods use it to turn an
+ * ascending comparison into one for this direction, for single values and for multi-column keys
+ * in which every column has a direction of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -50,6 +55,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string literal;
 
+		// 1 for ascending and -1 for descending. Kept apart from value, whose 0 and 1 only
+		// identify the constants and cannot be used to flip a comparison.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int sign;
+
 		// Must match the value passed to the ASC constructor, because @get(int) switches on these
 		// constants rather than on the stored field.
 		public const int ASC_VALUE = 0;
@@ -60,11 +70,12 @@
 		{
 			116, 106, 103, 104, 104
 		})]
-		private IncrementType(string enumName, int ordinal, int value, string name, string literal) : base(enumName, ordinal)
+		private IncrementType(string enumName, int ordinal, int value, string name, string literal, int sign) : base(enumName, ordinal)
 		{
 			this.value = value;
 			this.name = name;
 			this.literal = literal;
+			this.sign = sign;
 			GC.KeepAlive(this);
 		}
 
@@ -89,8 +100,8 @@
 		{
 			// The constants must exist before the arrays below are filled, or the arrays would
 			// hold nulls.
-			ASC = new IncrementType("ASC", 0, 0, "ASC", "ASC");
-			DESC = new IncrementType("DESC", 1, 1, "DESC", "DESC");
+			ASC = new IncrementType("ASC", 0, 0, "ASC", "ASC", 1);
+			DESC = new IncrementType("DESC", 1, 1, "DESC", "DESC", -1);
 			enumConstants = new IncrementType[]
 			{
 				ASC,
@@ -157,6 +168,20 @@
 			}
 		}
 
+		// Returns the other constant, which is the order seen when this one is read backward.
+		public IncrementType opposite()
+		{
+			return sign > 0 ? DESC : ASC;
+		}
+
+		// Turns the result of an ascending comparison into the result for this direction.
+		public int orient(int comparison)
+		{
+			// Only the sign of the comparison is kept, so the result is -1, 0 or 1. Negating the
+			// raw number would leave int.MinValue negative.
+			return sign * global::System.Math.Sign(comparison);
+		}
+
 		public int getValue()
 		{
 			return value;
@@ -181,5 +206,65 @@
 			// returning null.
 			return (IncrementType)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<dramevel.ndb.studio.sql.model.constraints.IncrementType>.Value, name);
 		}
+
+		// Wraps an ascending comparer so that it sorts in this direction. Nulls are placed by the
+		// given comparer, and DESC flips their place along with everything else.
+		public IComparer<T> order<T>(IComparer<T> ascending)
+		{
+			return new DirectedComparer<T>(this, ascending);
+		}
+
+		// Orders multi-column keys, with one direction per column. Each key needs an entry for
+		// every direction; further entries are ignored.
+		public static IComparer<T[]> orderKeys<T>(IncrementType[] directions, IComparer<T> ascending)
+		{
+			return new KeyComparer<T>(directions, ascending);
+		}
+
+		private sealed class DirectedComparer<T> : IComparer<T>
+		{
+			private readonly IncrementType direction;
+
+			private readonly IComparer<T> ascending;
+
+			internal DirectedComparer(IncrementType direction, IComparer<T> ascending)
+			{
+				this.direction = direction;
+				this.ascending = ascending;
+			}
+
+			public int Compare(T left, T right)
+			{
+				return direction.orient(ascending.Compare(left, right));
+			}
+		}
+
+		private sealed class KeyComparer<T> : IComparer<T[]>
+		{
+			private readonly IncrementType[] directions;
+
+			private readonly IComparer<T> ascending;
+
+			internal KeyComparer(IncrementType[] directions, IComparer<T> ascending)
+			{
+				// Copied so that a caller changing its array cannot alter the order during a sort.
+				this.directions = (IncrementType[])directions.Clone();
+				this.ascending = ascending;
+			}
+
+			public int Compare(T[] left, T[] right)
+			{
+				// The first column that differs decides, in its own direction.
+				for (int i = 0; i < directions.Length; i++)
+				{
+					int result = directions[i].orient(ascending.Compare(left[i], right[i]));
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			}
+		}
 	}
 }
